The decoding of the W-OFDM mode reply depends on a running counter, so no line says which byte a setting comes from. The skipped byte is just a bare increment, easy to delete or misplace, and that would silently shift every setting after it. Make the reply layout explicit and readable in the code. Decoded values and the length check must stay exactly as they are.

UnpackReadData checks that the reply is exactly CMD_LEN, that is 8 bytes, and then walks through it with idx, taking one byte per assignment. The position of each setting is therefore never written down. To learn where plc_clk_sel lives I have to count increments from the top, including one that stands alone and assigns nothing. The comment above that line carries the real layout: byte 1 is skipped, the settings occupy bytes 2 to 6, and byte 7 is not read. The code agrees with it only as long as nobody touches the order of the statements.

That is the weakness I want to remove. Take the reply 00 FF 03 04 02 01 01 00. Today it gives Result 0, qtrAfeClk 3, qtrDivNum 4, qtrChNum 2, longrangemode 1 and plc_clk_sel 1. If somebody tidied away the lone idx++ as a leftover, the method would still compile and still return true, but qtrAfeClk would become 255, qtrDivNum 3, qtrChNum 4, longrangemode 2, while plc_clk_sel would stay at 1 by luck. The terminal class copies these five fields straight into its Quatro properties, so a shift like that would travel on without any error.

I give each byte that is read a named position next to CMD_LEN, and each assignment indexes read_data with its own name. The assignments then no longer depend on each other, and reordering or removing one cannot move the rest. Plain literals such as read_data[2] would also break the dependency, but they leave the reader to match numbers to meanings at the point of use. A BinaryReader or a struct mapping would be heavy for six single bytes, and a reader would keep the same hidden order. The constants are private, because they only describe how this method reads its input, and CMD_LEN keeps its protected access.

The behaviour has to be identical. With the same reply, the new lines read positions 0, 2, 3, 4, 5 and 6 and give the same 0, 3, 4, 2, 1 and 1; the FF at position 1 still has no effect. A 7-byte array, or null, still fails the condition before any field is assigned, so the method returns false and the fields keep their previous values. The highest position used is 6, which is within the 8 bytes that the check guarantees, so no further bounds handling is needed. The comment about the skipped byte shrinks to the one fact that the names do not show, namely that bytes 1 and 7 are not read.

A test should feed a reply in which all eight bytes differ, for example 10 11 12 13 14 15 16 17, and expect Result 0x10 and the five settings 0x12 to 0x16 in order. Distinct values matter, since equal neighbours could hide a swapped position. A second case with 7 bytes and a third with 9 should pin the false return and the untouched fields.

@@ -48,6 +48,24 @@
         /// </summary>
         protected const int CMD_LEN = 8;
 
+        /// <summary>リターンコードのバイト位置</summary>
+        private const int POS_RESULT = 0;
+
+        /// <summary>QUATRO用AFEクロックのバイト位置</summary>
+        private const int POS_QTR_AFE_CLK = 2;
+
+        /// <summary>QUATRO用分周数のバイト位置</summary>
+        private const int POS_QTR_DIV_NUM = 3;
+
+        /// <summary>QUATRO用チャンネル数のバイト位置</summary>
+        private const int POS_QTR_CH_NUM = 4;
+
+        /// <summary>長距離モードのバイト位置</summary>
+        private const int POS_LONG_RANGE_MODE = 5;
+
+        /// <summary>クロック周波数選択情報のバイト位置</summary>
+        private const int POS_PLC_CLK_SEL = 6;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -79,22 +97,19 @@
         /// <returns></returns>
         public override bool UnpackReadData(byte[] read_data)
         {
-            int idx;
             // Any reply other than exactly 8 bytes is rejected and leaves the fields at their
             // previous values.
             if (read_data == null || read_data.Length != CMD_LEN)
             {
                 return false;
             }
-            idx = 0;
-            this.Result = read_data[idx++];
-            // Byte 1 is skipped. The five settings come from bytes 2–6, and byte 7 is not read.
-            idx++;
-            this.qtrAfeClk = read_data[idx++];
-            this.qtrDivNum = read_data[idx++];
-            this.qtrChNum = read_data[idx++];
-            this.longrangemode = read_data[idx++];
-            this.plc_clk_sel = read_data[idx++];
+            // Bytes 1 and 7 are not read.
+            this.Result = read_data[POS_RESULT];
+            this.qtrAfeClk = read_data[POS_QTR_AFE_CLK];
+            this.qtrDivNum = read_data[POS_QTR_DIV_NUM];
+            this.qtrChNum = read_data[POS_QTR_CH_NUM];
+            this.longrangemode = read_data[POS_LONG_RANGE_MODE];
+            this.plc_clk_sel = read_data[POS_PLC_CLK_SEL];
             return true;
         }
 
